The account tests build the same signed-in admin session over and over. Three of the four CheckAuth sessions and the layout test each construct a Portal, sign in the admin account and, in most cases, lapse the token by hand. Each CheckAuth session then repeats the same render-and-wait-for-page pair, differing only in the expected page. The repetition hides what actually varies between the sessions, and it lets the credentials or the lapse step drift apart between copies. The session setup and the CheckAuth route check should each be written once, and every check should stay as strict as it is today.

Today the root-check test opens four separate Portal instances. The first three start with the same two lines, a new Portal and a SignIn with the admin address and password. The second and third follow with LapseToken. Every session then renders CheckAuth into a local cut and waits, bounded by Patience, for the navigation URI to end on "/Kanban" or "/Login". The layout test further down repeats the admin sign-in and the lapse before it renders MainLayout. The only things that vary are whether the admin signs in, whether the token is lapsed, what happens to storage before the render, and which page is expected. The layout of the code does not make that clear.

I want two small private helpers next to Patience. The first one builds a Portal, signs the admin in and optionally lapses the token, then returns the Portal to the caller. The second one renders CheckAuth on a given Portal and waits for a given page. With those in place the second session reads as "lapsed admin session, CheckAuth sends to /Kanban, exactly one refresh request". The reader no longer has to compare blocks line by line to see that.

I keep ownership of the Portal with the caller. The helper returns it, and the existing using statements and the using declaration in the layout test still dispose it. There is one gap in that approach. Once the helper owns construction, a SignIn that throws would leave the Portal undisposed, which the current using blocks never allow. So the helper disposes the Portal itself and rethrows if sign-in fails. The header comment promises that each test disposes its own Portal, and that keeps the promise true.

I considered a single larger helper that also takes the expected page and an arrange callback, so that a whole session fits on one line. I decided against it. The third session has to overwrite refreshToken after the lapse and before the render. The fourth session does not sign in at all and seeds a ProjectKey instead. Putting those steps inside a lambda would hide the ordering that the comments explain. With two separate helpers, that storage tampering stays visibly between "session ready" and "render CheckAuth". The assertions after the wait also stay where they are: Assert.Single on the refresh route, Assert.Contains on the IsActive route, and Assert.DoesNotContain on ProjectKey.

The order of operations does not change. Take the second session as an example. Now it does new Portal, then SignIn admin, then LapseToken, then Render CheckAuth, then waits up to ten seconds for a URI ending in "/Kanban", then asserts that exactly one "POST token/refresh" was recorded. Afterwards SignedInAdmin with lapsed true does the first three steps in the same order, and CheckAuthSends with "/Kanban" does the render and the same bounded wait, followed by the same Assert.Single. No extra request is introduced, because the helper calls SignIn exactly once, as the old lines did. The refresh count therefore still has to be one.

The fourth session keeps its plain new Portal, because it needs no tokens at all. It seeds ProjectKey as the JSON string with inner quotes, and only the render-and-wait pair becomes CheckAuthSends with "/Login". The layout test switches to a using declaration over SignedInAdmin with lapsed true, then renders MainLayout and waits for "Adam Admin" exactly as before. Its comment still holds, because MainLayout is still rendered after the lapse.

The CheckAuth helper keeps the cut local. That avoids committing to the type that Portal.Render returns, and it uses WaitForAssertion and Patience in exactly the way the test already does. The expected page is still compared with EndsWith, so "/Login" and "/Kanban" are matched precisely as before.

The tests that sign in as the user account, and the invitation flow, are left alone. They use different credentials or a different Portal configuration such as tokenMinutes, and forcing them through an admin helper would be wrong. What the tests should keep pinning down is unchanged. A valid session lands on the board. A lapsed one is renewed with exactly one refresh request. An unknown refresh token reaches IsActive before it ends on sign-in. A tokenless visitor loses the leftover ProjectKey.

@@ -29,6 +29,40 @@
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Builds a Portal with the admin account signed in and, when asked, its access token already
+    /// lapsed. The caller owns the returned Portal and disposes it; a failed sign-in disposes it
+    /// here before the exception propagates.
+    /// </summary>
+    private static async Task<Portal> SignedInAdmin(bool lapsed)
+    {
+        var portal = new Portal();
+        try
+        {
+            await portal.SignIn("admin@kund.test", "Admin123!");
+        }
+        catch
+        {
+            portal.Dispose();
+            throw;
+        }
+        if (lapsed)
+        {
+            portal.LapseToken();
+        }
+        return portal;
+    }
+
+    /// <summary>
+    /// Renders CheckAuth on the given Portal and waits, bounded by Patience, until navigation
+    /// ends on the expected page.
+    /// </summary>
+    private static void CheckAuthSends(Portal portal, string page)
+    {
+        var cut = portal.Render<CheckAuth>();
+        cut.WaitForAssertion(() => Assert.EndsWith(page, portal.Navigation.Uri), Patience);
+    }
+
     [Fact]
     public async Task Sign_in_stores_the_tokens_and_opens_the_board_and_refusals_show_their_messages()
     {
@@ -67,34 +101,26 @@
     {
         // CheckAuth is driven by four isolated sessions: a valid one, a lapsed token with a good
         // refresh token, a lapsed token with an unknown refresh token, and no session at all.
-        using (var portal = new Portal())
-        {
-            await portal.SignIn("admin@kund.test", "Admin123!");
-            var cut = portal.Render<CheckAuth>();
-            cut.WaitForAssertion(() => Assert.EndsWith("/Kanban", portal.Navigation.Uri), Patience);
-        }
-
-        using (var portal = new Portal())
-        {
-            await portal.SignIn("admin@kund.test", "Admin123!");
-            portal.LapseToken();
-            var cut = portal.Render<CheckAuth>();
-            cut.WaitForAssertion(() => Assert.EndsWith("/Kanban", portal.Navigation.Uri), Patience);
+        using (var portal = await SignedInAdmin(lapsed: false))
+        {
+            CheckAuthSends(portal, "/Kanban");
+        }
+
+        using (var portal = await SignedInAdmin(lapsed: true))
+        {
+            CheckAuthSends(portal, "/Kanban");
             // Assert.Single proves that the lapsed token caused exactly one refresh request,
             // neither none nor a repeat.
             Assert.Single(portal.Http.Requests, r => r.Route == "POST token/refresh");
         }
 
-        using (var portal = new Portal())
-        {
-            await portal.SignIn("admin@kund.test", "Admin123!");
-            portal.LapseToken();
+        using (var portal = await SignedInAdmin(lapsed: true))
+        {
             // Stored values are JSON strings, hence the inner quotes. An unrecognised refresh
             // token must end on /Login, and the IsActive request shows that the check reached the
             // server before it gave up.
             portal.Storage["refreshToken"] = "\"unknown\"";
-            var cut = portal.Render<CheckAuth>();
-            cut.WaitForAssertion(() => Assert.EndsWith("/Login", portal.Navigation.Uri), Patience);
+            CheckAuthSends(portal, "/Login");
             Assert.Contains(portal.Http.Requests, r => r.Route == "GET Account/IsActive");
         }
 
@@ -103,8 +129,7 @@
             // Storage holds only a project key and no tokens. The check must send the visitor to
             // sign in and remove the leftover key.
             portal.Storage["ProjectKey"] = "\"KUND\"";
-            var cut = portal.Render<CheckAuth>();
-            cut.WaitForAssertion(() => Assert.EndsWith("/Login", portal.Navigation.Uri), Patience);
+            CheckAuthSends(portal, "/Login");
             Assert.DoesNotContain("ProjectKey", portal.Storage.Keys);
         }
     }
@@ -112,9 +137,7 @@
     [Fact]
     public async Task Layout_renews_a_lapsed_token_before_the_app_bar_asks_who_is_signed_in()
     {
-        using var portal = new Portal();
-        await portal.SignIn("admin@kund.test", "Admin123!");
-        portal.LapseToken();
+        using var portal = await SignedInAdmin(lapsed: true);
         // MainLayout is rendered after the token lapsed. The signed-in user's display name
         // appearing in the login display proves the renewal finished before the app bar asked who
         // is signed in.
